Pausing audio, whether when the app goes to the background or before an ad, only zeroes the music volume. Any music fade already running carries on. A fade-in climbs straight back to full volume during the pause. A fade-out ends early and stops the track. Unpausing then sets the volume to the full target even when the music was silent or mid-fade, so the next fade-in jumps in at full volume.

Pausing should freeze the music instead. The track should stop advancing and any fade should hold. Resuming should continue from the same point and volume. An unpause with no pause before it should leave the music alone.

Today PauseAllAudio disables the effect sources and sets MusicSource.volume to 0. It does nothing else, so the track keeps playing silently and nothing records that a pause is in progress. The music fades are coroutines that step the volume by Time.unscaledDeltaTime. FadeInMusic adds one unit per frame-second, and FadeOutMusic takes away 0.25 per second. The unscaled clock keeps them running through a pause. UnpauseAllAudio sets MusicSource.volume = musicVolume whenever UserDetails.MusicOn is true. It does not look at what the volume was before the pause.

Take a pause that arrives in the middle of a fade-in. The game spawns the player, and FadeInMusic(GameMusic) has climbed to 0.1. Then an ad pauses audio. The volume goes to 0, but on the next frames the loop while(MusicSource.volume < musicVolume) keeps adding the frame time. Within roughly 0.2 real seconds it reaches musicVolume, and the line after the loop clamps it to 0.2. The music plays at full volume while the ad is on screen. Under the new lines the climb waits while the pause lasts. The volume stays at 0 until the unpause restores the captured 0.1, and then the climb goes on to 0.2.

The second example is the unpause. Suppose the round has ended and FadeOutMusic has taken the volume to 0 and stopped the source. A pause and a resume follow. UnpauseAllAudio sets 0.2 on the stopped source. When the player next spawns, FadeInMusic plays GameMusic, but its loop test 0.2 < 0.2 is already false, so the track starts at full volume with no fade. Under the new lines the unpause restores the captured 0, and the spawn fades in from silence as intended.

A fade-out caught by a pause has a similar problem. Its loop runs while(MusicSource.volume > 0). PauseAllAudio sets the volume to 0, so the loop exits on its next step, snaps the volume to 0 and calls Stop. The fade is cut short and the track is thrown away while the player is not listening.

The root cause is that pause is not a state the manager knows about. It is only a one-off write to the volume, and every running fade overwrites it. I want a private audioPaused flag. PauseAllAudio sets it and UnpauseAllAudio clears it, and every music fade checks it.

When PauseAllAudio runs, it also captures pausedMusicVolume and musicWasPlaying from MusicSource. If the track was playing, it calls MusicSource.Pause() instead of leaving it to run silently, so resuming picks up at the same point in the track. A second pause before the unpause must not overwrite the capture, because by then the volume is already 0. That is why the capture sits behind if (!audioPaused). The later MusicSource.volume = 0 still runs on every call, as it does now.

Using Pause makes one more place in FadeInMusic matter. After waiting for the stored coroutine, it assigns the clip if it differs and calls Play when !MusicSource.isPlaying. A paused source reports isPlaying as false, so a fade-in that got past its wait during a pause would restart the clip from the beginning. Assigning a new clip would also discard the paused playback. So FadeInMusic waits with yield return null while audioPaused, before the clip check. From that wait to Play there is no other yield, so a pause cannot begin between the check and the call.

The two volume loops keep running while paused but do not step the volume. The fade-in loop becomes while(audioPaused || MusicSource.volume < musicVolume), and the step only happens when audioPaused is false. The fade-out loop uses the same pattern with volume > 0. For the fade-out this is the important part: while paused the volume is 0, so without audioPaused in the condition the loop would still exit and call Stop. With it, the loop holds until the unpause restores the captured volume, then finishes its fade and stops the source as before. The clamp to zero and the Stop after the loop stay as they are, and the line that stops the previous stored fade is untouched.

FadeInOut ramps MusicSrc between musicVolume and 0 with its own time counter. It checks AudioOn at the start, and nothing stops it during a pause, so its ramp back up would also undo the pause. In both of its loops, while paused it yields and continues without moving time or writing the volume, so the ramp resumes at the same point afterwards. MusicSrc is probably the same source as MusicSource in the scene. If it is not, holding the ramp is still harmless. Its scaled WaitForSeconds(delay) between the ramps stays as it is.

UnpauseAllAudio still re-enables the effect sources under AudioOn exactly as before. For the music, an unpause with no pause before it returns early. OnApplicationPause(false) can arrive without a matching true, and in that case snapping the volume to musicVolume is the same jump I am removing. After a real pause it clears the flag. With MusicOn, it restores pausedMusicVolume and calls UnPause if the track was playing. With music off, a track held by the pause is stopped rather than left paused at zero volume. If music was switched off during the pause, UpdateAudioSettings has already stored a fade-out, which now holds. After the unpause it sees volume 0, exits, and stops the source, which matches that branch.

I considered a simpler fix: keep the volume-only pause and have each fade skip its step while the volume is 0. That cannot tell a paused source from one that is quietly fading in from 0, and it still leaves the track moving during the pause. I also considered stopping musicCoroutine on pause and restarting a fade on unpause. That loses the fade-in's target clip and the chain in which a fade-in waits for the stored fade-out, and OnMenuStateChanged and OnPlayerSpawned depend on that chain. An explicit flag that every fade honours keeps all the existing ordering.

Some comments need fixing. The musicVolume summary says it is the target for unpause, which is no longer true. The summaries of OnApplicationPause, PauseAllAudio and UnpauseAllAudio describe zeroing without stopping playback and a return to musicVolume, and they change to describe pausing the track and restoring the captured state. The caller that pauses before an ad probably pairs that call with UnpauseAllAudio afterwards. That still has to be checked, because fades now hold until the unpause comes.

A test should cover a pause in the middle of a fade-in. After some frames the volume should still be 0, and after the unpause it should be the captured value and then climb to musicVolume. It should check that MusicSource.time is unchanged across the pause and that a second PauseAllAudio keeps the first capture. It should also confirm that an unpause without a pause leaves the volume alone, and that a fade-out caught by a pause finishes and stops the source only after the resume.

@@ -96,10 +96,26 @@
     public List<AudioSource> SFXSources = new List<AudioSource>();
     
 	/// <summary>
-	/// Target for fade-ins and unpause. At one unit per real second, a fade-in from zero reaches
-	/// 0.2 in about 0.2 seconds.
+	/// Target for fade-ins. At one unit per real second, a fade-in from zero reaches 0.2 in about
+	/// 0.2 seconds. UnpauseAllAudio restores the volume captured at the pause instead.
 	/// </summary>
 	public float musicVolume = 0.2f;
+
+    /// <summary>
+    /// Set by PauseAllAudio and cleared by UnpauseAllAudio. Music fades hold their progress while
+    /// it is set, so nothing raises the volume or restarts playback during a pause.
+    /// </summary>
+    bool audioPaused;
+
+    /// <summary>
+    /// Music volume captured by the first PauseAllAudio of a pause, restored on unpause.
+    /// </summary>
+    float pausedMusicVolume;
+
+    /// <summary>
+    /// Whether MusicSource was playing when the pause began, so only a paused track is resumed.
+    /// </summary>
+    bool musicWasPlaying;
     
 	void Awake()
 	{
@@ -125,8 +141,8 @@
 	}
     
 	/// <summary>
-	/// Pausing disables the effect sources and zeroes the music volume. Resuming restores what the
-	/// settings allow.
+	/// Pausing disables the effect sources, pauses the music and zeroes its volume. Resuming
+	/// restores what the settings allow, with the music continuing where it stopped.
 	/// </summary>
 	void OnApplicationPause(bool isPaused)
 	{
@@ -207,9 +223,15 @@
             StopCoroutine(musicCoroutine);
         }
         
-        while(MusicSource.volume > 0)
-        {
-            MusicSource.volume -= Time.unscaledDeltaTime * 0.25f;
+        // While audio is paused the volume sits at zero, so the loop keeps running without
+        // stepping until the unpause restores the captured volume. Only then does the fade go on
+        // and stop the source.
+        while(audioPaused || MusicSource.volume > 0)
+        {
+            if (!audioPaused)
+            {
+                MusicSource.volume -= Time.unscaledDeltaTime * 0.25f;
+            }
             yield return new WaitForEndOfFrame();
         }
         
@@ -228,6 +250,13 @@
             yield return musicCoroutine;
         }
             
+        // A pause that began while waiting holds the swap too. Assigning a clip or calling Play
+        // below would otherwise discard the paused playback.
+        while (audioPaused)
+        {
+            yield return null;
+        }
+
         if (MusicSource.clip != clip)
         {
             MusicSource.clip = clip;
@@ -244,9 +273,14 @@
             MusicSource.Play();
 	    }
         // Volume rises one unit per real second. The final step is clamped to musicVolume below.
-        while(MusicSource.volume < musicVolume)
-        {
-            MusicSource.volume += Time.unscaledDeltaTime;
+        // A pause mid-fade freezes the climb. Without the hold it would undo the zeroed volume
+        // while audio is paused.
+        while(audioPaused || MusicSource.volume < musicVolume)
+        {
+            if (!audioPaused)
+            {
+                MusicSource.volume += Time.unscaledDeltaTime;
+            }
             yield return new WaitForEndOfFrame();
         }
         
@@ -256,8 +290,9 @@
     }
     
     /// <summary>
-    /// Disables the effect sources instead of pausing them. Music volume is zeroed without stopping
-    /// playback, so UnpauseAllAudio can restore it.
+    /// Disables the effect sources instead of pausing them. The music is paused rather than stopped
+    /// and its volume zeroed. The volume and playback state are captured first, so UnpauseAllAudio
+    /// can resume the track where it was. A second pause before the unpause keeps the first capture.
     /// </summary>
     public void PauseAllAudio()
     {
@@ -268,11 +303,23 @@
                 source.enabled = false;
             }
         }
+        if (!audioPaused)
+        {
+            audioPaused = true;
+            pausedMusicVolume = MusicSource.volume;
+            musicWasPlaying = MusicSource.isPlaying;
+            if (musicWasPlaying)
+            {
+                MusicSource.Pause();
+            }
+        }
 		MusicSource.volume = 0;
     }
     
     /// <summary>
-    /// Restores only what the settings allow. Music returns to musicVolume at once, without a fade.
+    /// Restores only what the settings allow. Music returns at once, without a fade, to the volume
+    /// it had when PauseAllAudio ran, and a paused track resumes where it stopped. Without a
+    /// preceding pause there is nothing to restore, so the music is left as it is.
     /// </summary>
     public void UnpauseAllAudio()
     {
@@ -287,9 +334,25 @@
             }
         }
         
+        // Only a real pause captured anything to restore.
+        if (!audioPaused)
+        {
+            return;
+        }
+        audioPaused = false;
+
         if (UserDetails.MusicOn)
         {
-            MusicSource.volume = musicVolume;
+            MusicSource.volume = pausedMusicVolume;
+            if (musicWasPlaying)
+            {
+                MusicSource.UnPause();
+            }
+        }
+        else if (musicWasPlaying)
+        {
+            // Music is off, so the held track is dropped rather than resumed silently.
+            MusicSource.Stop();
         }
     }
     
@@ -492,6 +555,13 @@
         float time = 0;
         while(time < outTime)
         {
+            // During a pause the clock stops and nothing is written, so the ramp picks up where it
+            // left off once audio resumes.
+            if (audioPaused)
+            {
+                yield return null;
+                continue;
+            }
             time += Time.unscaledDeltaTime;
             // Clamping lands the last step exactly on zero. An outTime of zero skips the loop
             // entirely.
@@ -503,6 +573,11 @@
         time = 0;
         while (time < inTime)
         {
+            if (audioPaused)
+            {
+                yield return null;
+                continue;
+            }
             time += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(time / inTime);
             MusicSrc.volume = Mathf.Lerp(0, musicVolume, t);
